Creating the SFC editing context menu is expensive for something many views never show. Each new menu immediately creates all its entries, looks up every command and leaves each entry tracking its command's enabled state, even if nobody ever right-clicks. That cost is paid for every menu created and keeps recurring as commands are requeried.

A menu that has never been opened should carry none of this. When it opens, the user must see the same entries in the same order, already complete, and reopening must not repeat the work. It is acceptable that the menu reports no entries before its first opening.

Today the constructor of PouSfcCtxMenu does everything. Its own comment says that every call builds a fresh set of MenuItem and Separator objects and that the command lookups run once per instance. The view keeps a menu in a field and creates it with new PouSfcCtxMenu(), so the work is probably done for each SFC view, whether or not its user ever right-clicks.

Allocation is the smaller part of the cost. In WPF, setting Command on a MenuItem evaluates CanExecute straight away and subscribes the item to changes in it. If the shared commands follow the usual requery mechanism, which I think is probable but still have to check, then ordinary key presses and focus moves make every item in every live menu ask its command again. Several SFC views then multiply that work on the editing path, for menus that are not on screen. The constructor is therefore the wrong moment to bind commands.

I want the items to be built when the menu is first about to open. The existing body can stay as it is, as a private BuildItems method, so the order from Remove to SfcInsSeparateEnd is still decided by the same sequence of Items.Add calls. The explicit constructor then has nothing left to do. The implicit public one is enough, and the view's construction call compiles as before.

The choice of hook matters. Overriding OnOpened looks natural, but it runs once the popup is already up, so the menu would first be laid out empty and then have to grow and reposition. Overriding OnPropertyChanged and acting on IsOpenProperty before calling the base method is better, because the base call is what runs the property callback that brings up the popup. The items are in place before any layout. The override sees every property change on the menu, including HasItems changing during the build, but for anything other than IsOpen it costs one reference comparison.

Two cases show the difference. For a menu that is created and never opened, the present constructor leaves Items full and every item bound. With the new code Items.Count is 0 and no command has been looked up. For a menu that is opened, closed and opened again, IsOpen first changes to true while itemsBuilt is false, so BuildItems runs. The close arrives with NewValue false and is skipped, and the second opening finds itemsBuilt true and only calls the base method. The second opening therefore shows the same MenuItem objects as the first.

I use a flag rather than testing Items.Count == 0, because a caller that adds an entry of its own before the first opening would otherwise suppress all the built-in ones. Such an entry would now come before them instead of after, and code that reads Items early would find nothing. I know of the view's construction call, but its other uses of the field still have to be checked for this. I also considered emptying the menu on close to end the subscriptions again, but a clicked item executes its command after the menu starts closing, so detaching it then is risky. After the first opening a menu costs what it costs today.

One timing point needs care. Items built this late evaluate CanExecute just before the popup appears, and a routed command may not find its handler until the menu is connected and has focus. Opening the menu moves keyboard focus, which normally triggers a requery, so the state should settle as it does for a menu built earlier. I would still check the very first right-click by hand, with something selected and with nothing selected.

A test on an STA thread should pin down that a new menu has no items, that setting IsOpen to true yields the full sequence starting with the Remove command and ending with SfcInsSeparateEnd, and that closing and reopening leaves the count and the item instances unchanged. The comments that speak of the constructor adding the items, and of lookups running there, become false, so they have to describe the first opening instead.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed context menu for SFC editing, with command-bound items in five groups split by
- * separators. Items appear in exactly the order the constructor adds them. Nothing is added or
- * removed later, so which entries can be used at a given moment depends only on the commands
- * themselves.
+ * separators. The items are built once, when a menu is about to open for the first time, because
+ * a command-bound item evaluates its command and tracks CanExecute changes from its creation on.
+ * Items appear in exactly the order BuildItems adds them. Nothing is added or removed after that,
+ * so which entries can be used at a given moment depends only on the commands themselves.
  */
+using System.Windows;
 using System.Windows.Controls;
 
 
@@ -14,15 +16,22 @@
     /// <summary>
     /// Context menu for SFC editing. Each item sets only Command, taken from the shared command
     /// table. No Header is set here, and enabled state follows the command's CanExecute.
+    /// Items stays empty until the menu is opened for the first time.
     /// </summary>
     public class PouSfcCtxMenu : ContextMenu
     {
         /// <summary>
-        /// Every call builds a fresh set of MenuItem and Separator objects, so each menu instance
-        /// owns its own items. The command lookups run here, once per instance, not each time the
-        /// menu opens.
+        /// True once BuildItems has been started for this instance. Items.Count is not used for
+        /// this, because an entry added from outside would then suppress the built-in ones.
         /// </summary>
-        public PouSfcCtxMenu()
+        private bool itemsBuilt;
+
+        /// <summary>
+        /// Builds a fresh set of MenuItem and Separator objects, so each menu instance owns its
+        /// own items. The command lookups run here, once per instance at its first opening, and
+        /// never for a menu that is not opened.
+        /// </summary>
+        private void BuildItems()
         {
             // General editing commands come first, ahead of any separator.
             this.Items.Add(new MenuItem() { Command = Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.Remove) });                                                             // 構文要素削除
@@ -67,5 +76,21 @@
                 this.Items.Add(new MenuItem() { Command = Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.SfcInsSeparateEnd) });
             }
         }
+
+        /// <summary>
+        /// Fills the menu when IsOpen first becomes true. This must happen before the base call,
+        /// which brings up the popup, so that the first layout already contains every item.
+        /// OnOpened would be too late for that.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Called for every property of the menu, so the cheap comparison comes first.
+            if (e.Property == IsOpenProperty && (bool)e.NewValue && !this.itemsBuilt)
+            {
+                this.itemsBuilt = true;
+                this.BuildItems();
+            }
+            base.OnPropertyChanged(e);
+        }
     }
 }
